The timeout, location-request and reload cases in the location loop each repeat the same steps: reload settings, decide whether both tracking and geofencing are now off, and reset the location settings. That decision should live in one place so the paths cannot drift apart.

In DoAction2 the timeout/location case and the reload case each call m_Settings.ReloadSettings(), check IsEnable() and then IsGeoEnable(), set bLastLocationRequired to true when both are off, and call clsLocation.ResetSettings(). The reload case differs only in calling m_Settings.SetNoActionTime(0) before GetCurrentPos(). Only the first copy carries the comment that explains the "both disabled means one last position, then exit" rule. Anyone changing that rule has to remember to change it twice.

I want a small protected helper that takes the CTDLocation, reloads the settings, works out whether both features are disabled, resets the location settings and returns that result. Both cases then assign bLastLocationRequired from it, and the reload case keeps its own SetNoActionTime(0) line. I keep the order of the calls: ReloadSettings, then the two enable checks, then ResetSettings. I considered folding GetCurrentPos into the helper as well. I reject that because the reload case must call SetNoActionTime(0) between the reset and the position request, so the helper would need a flag, which is no simpler. The explanatory comment moves to the helper's summary, where it describes the returned value.

Assigning instead of only ever setting true is safe. Once bLastLocationRequired becomes true, the same iteration reaches the break check after the switch and the loop exits, so no later case can clear it. The terminate, geofence and error cases do not touch the flag and stay as they are. DoAction2's return values do not change.

Two examples. A timeout while tracking is enabled: the old lines leave bLastLocationRequired false, take a position and loop. The new helper returns false with the same effect. A reload signal after both tracking and geofencing have been disabled in settings: the old lines set the flag to true, reset, zero the no-action time, take a position and break with 0. The new lines do the same through the helper's true result. A test could drive both paths with settings toggled and check that DoAction2 returns 0 only after the last position is taken.

@@ -204,16 +204,7 @@
                     case event_type.location:
                         // A timeout and a location request both reload settings, so changed
                         // settings take effect without a separate reload signal.
-                        m_Settings.ReloadSettings();
-                        if (!m_Settings.IsEnable())
-                        {
-                            // Both features disabled means one last position is taken below and
-                            // the loop then exits. If only tracking is off while geofencing stays
-                            // on, the loop keeps running.
-                            if (!m_Settings.IsGeoEnable()) bLastLocationRequired = true;
-                        }
-
-                        clsLocation.ResetSettings();
+                        bLastLocationRequired = ApplyReloadedSettings(clsLocation);
                         clsLocation.GetCurrentPos();
                         break;
                     case event_type.terminate:
@@ -222,14 +213,7 @@
                         bQuit = true;
                         break;
                     case event_type.reload:
-                        m_Settings.ReloadSettings();
-
-                        if (!m_Settings.IsEnable())
-                        {
-                            if (!m_Settings.IsGeoEnable()) bLastLocationRequired = true;
-                        }
-
-                        clsLocation.ResetSettings();
+                        bLastLocationRequired = ApplyReloadedSettings(clsLocation);
                         // Unlike the timeout path, a reload also sets the no-action time back to
                         // 0.
                         m_Settings.SetNoActionTime(0);
@@ -255,6 +239,20 @@
 
 
         /// <summary>
+        /// Reloads settings and resets the location object with them. Returns true when both
+        /// tracking and geofencing are now disabled, which means one last position is taken and
+        /// the loop then exits. If only tracking is off while geofencing stays on, it returns
+        /// false and the loop keeps running.
+        /// </summary>
+        protected bool ApplyReloadedSettings(CTDLocation clsLocation)
+        {
+            m_Settings.ReloadSettings();
+            bool bAllDisabled = !m_Settings.IsEnable() && !m_Settings.IsGeoEnable();
+            clsLocation.ResetSettings();
+            return bAllDisabled;
+        }
+
+        /// <summary>
         /// Sets the running instance's quit event. It returns false when the event does not exist
         /// yet or cannot be opened for lack of access. The local handle is closed right away; the
         /// event lives on while the waiting instance holds its own handle.
